When the TDS dataset read gets an execution type it does not know, or a computation query that is blank, it still goes to the database with empty or incomplete SQL. The caller should get no dataset and a message saying what is wrong, without a database call.

The dataset read sets query only inside its two branches, one for TDS_COMPUTATION_TDSDD_ and one for SELECT_TDS_PARTICULAR, and then passes it to dataTier.ExecuteDataSet. An EXECUTION_TYPE that matches neither leaves query without any text, yet the call is made anyway. The same happens when SELECT_TDS_PARTICULAR arrives with an empty TDS_COMPUTATION_QUERY. The computation branch is worse off: it appends its fragments to the caller's text, so a blank text produces a statement that starts in the middle. Whatever comes back in message is then probably a generic driver or syntax complaint that says nothing about the wrong dictionary entry.

I want each case caught where its cause is still known. A single check on query just before ExecuteDataSet looks tempting, but it misses the computation branch, whose query is never blank once the fragments are on, and it cannot tell an unknown type from a missing text. So each branch tests computationQuery right after the semicolons are trimmed, and a final else handles the unknown type and repeats the value it received. I report through message and return null rather than throw, because message is already the out parameter that the database call fills. Callers that use the DataSet without looking at message first still have to be checked, since these cases now give them null.

Take a TDS_COMPUTATION_QUERY of ";;" with the computation type. Today TrimEnd reduces it to an empty string and the statement begins with the CHECK_YEAR fragment and the year; with the change, message says that TDS_COMPUTATION_QUERY holds no query text for the tax computation and the result is null. Take an EXECUTION_TYPE of "ABC": today an empty text goes to ExecuteDataSet, afterwards message reads "Unknown execution type 'ABC' for the tax computation data set."

The blank test uses Trim, so a text of spaces or line breaks counts as missing too. A text such as "; ;" still passes, because trimming stops at the space and leaves a semicolon behind; I accept that, as it is hardly a realistic input. A real query with trailing semicolons takes the same path as before. Tests should pin down the blank text in both branches and the unknown type, each with null, its own message and no call to the data tier, plus one ordinary query per branch that still reaches it. The comment above the final call also needs rewording, since not every path through the branches arrives there any more.

@@ -148,6 +148,12 @@
                     // Without it, the fragments appended next would follow a statement terminator
                     // instead of continuing the same statement.
                     computationQuery = computationQuery.TrimEnd(';');
+                    // The fragments are no statement on their own, so a blank query stops here.
+                    if (computationQuery.Trim() == string.Empty)
+                    {
+                        message = "TDS_COMPUTATION_QUERY holds no query text for the tax computation.";
+                        return null;
+                    }
 
                     // The year, employee pid, TAN registration pid and company ID are each
                     // repeated many times, every value directly after the fragment that opens its
@@ -213,11 +219,23 @@
                     string computationQuery = Conversion.C.Str(hdic[Literals.TDS_COMPUTATION_QUERY]);
                     computationQuery = computationQuery.TrimEnd(';');
 
+                    if (computationQuery.Trim() == string.Empty)
+                    {
+                        message = "TDS_COMPUTATION_QUERY holds no query text for the tax particulars.";
+                        return null;
+                    }
+
                     query = computationQuery;
                 }
-                #endregion
-
-                // Both dataset branches end here, and the result is returned as a DataSet.
+                else
+                {
+                    message = "Unknown execution type '" + Conversion.C.Str(hdic[Literals.EXECUTION_TYPE])
+                        + "' for the tax computation data set.";
+                    return null;
+                }
+                #endregion
+
+                // Only a known execution type with a query text gets here; the result is a DataSet.
                 return dataTier.ExecuteDataSet(query, out message);
             }
 
